A mail row remembers only its position in the mail list. When a player presses yes or no, the row reads whichever mail is at that position at that moment. If the list has changed since the row was drawn, the answer can go to a different mail than the one on screen. If the list has shrunk, the lookup can run past its end.

The buttons also stay live after a press, so a quick double tap sends the same answer twice.

Each row should act only on the mail it displays, ignore a mail that is gone, and send at most one answer per binding.

Today `SetInfo` stores only `mIndex`. Both click handlers read `GameDataManager.gameData_getmails[mIndex]` again when they fire, take its `ID`, write `mIndex` into `Panel_ui_15_mail.mailItemIndex` and call `Order_donemails`. The comment in `SetInfo` says this openly: the row acts on whatever mail sits at that position at click time. The labels were filled from the list as it was at bind time, but the request is built from the list as it is at click time, and nothing ties the two together.

Two concrete cases show the gap. Say the list is A (ID 7) then B (ID 9), and the second row was bound with index 1 and shows B. If A has since left the list, the list holds only B. Pressing yes indexes position 1 of a one-element list and throws. If instead a new mail C (ID 12) has taken position 1 and B has moved, pressing yes sends ID 12 with select 1. That accepts a mail the player never saw on this row.

The second weakness is repeat sends. The buttons never change state after a press. A double tap or an impatient second press issues another `Order_donemails` for the same mail. The request probably also consumes or removes the mail on the server side, so the second call is at best wasted and at worst confuses the panel's handling of `mailItemIndex`.

My approach is to make the mail's ID the row's real identity. `SetInfo` will record `mMailId` from the same entry it uses for the labels. At click time the row looks that ID up in the current list. If the ID is gone, it does nothing. If the ID is found, it refreshes `mIndex` to the position where the mail now sits and uses that for `mailItemIndex`, so the panel still receives an index that points at the right entry. I prefer this to the simpler option of reading the ID once at bind time and sending it blindly. The panel probably uses `mailItemIndex` to drop the answered mail from its list, and a stale index there would just move the bug.

The yes and no handlers are identical except for `select`, so I will fold them into one method that takes the choice. The two private click methods stay, with their names unchanged, because the `EventDelegate`s in `Start` refer to them by string. The lookup walks the list with `foreach` and a counter. That works whether `gameData_getmails` is an array or a list, and it avoids relying on `Count` or `Length`.

To stop duplicate sends, the row keeps a `mPending` flag and disables both buttons with NGUI's `isEnabled` once a request goes out. `SetInfo` clears the flag and re-enables the buttons. The panel probably rebinds its rows whenever it refreshes the mail list, since that is how rows get their data, so a row becomes usable again once it is bound to fresh data. One edge case follows from this: if a request fails and the panel never rebinds, the row stays disabled until the next refresh. I accept that as better than letting the same answer go out twice, but it still has to be checked against how the panel reacts to a failed response.

Some things do not change. The button sound still plays on every press. The `select` values stay 1 and 0. `mailItemIndex` is still written before the request goes out. Rows with `leibie` 0 keep their hidden buttons. Re-enabling the buttons in `SetInfo` does not unhide them, because `SetActive` still decides visibility in the `leibie` check that follows. `isElementBtnClicked` is a static the panel reads and resets. I leave it alone, because setting it here would change the panel's behaviour in a way this task does not ask for. The file header and the `SetInfo` comment both describe index-only binding, so I will rewrite them to match.

For the examples above, the new code behaves as follows. With the list shrunk to just B, the row finds ID 9 at position 0, sets `mIndex` and `mailItemIndex` to 0, and sends `Order_donemails(user, 9, 1)`. With C inserted at position 1 and B moved to position 0, it again finds ID 9 at position 0, sends 9 with `mailItemIndex` 0, and never touches 12. When nothing has changed, the found position equals the bound one, so the request is exactly what the old code sent.

A test should cover four cases. First, a click after the bound mail moves sends the original ID together with its new position. Second, a click after the mail has left the list sends nothing and throws nothing. Third, a second press before rebinding sends nothing. Fourth, calling `SetInfo` again re-enables the buttons, so the next press sends normally.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the mail list. SetInfo binds the row to an index into
- * GameDataManager.gameData_getmails and picks a layout from that mail's leibie. The yes and no
- * buttons send Order_donemails for that mail's ID, with select set to 1 or 0. Start also caches
+ * GameDataManager.gameData_getmails and picks a layout from that mail's leibie, remembering the
+ * mail's ID. The yes and no buttons look that ID up again and send Order_donemails for it once,
+ * with select set to 1 or 0, then stay disabled until the row is bound again. Start also caches
  * the parent transform and the Panel_ui_15_mail on the grandparent object.
  */
 using Newtonsoft.Json;
@@ -11,6 +12,8 @@
 
 public class Panel_ui_15_mailElement : MonoBehaviour {
     private int mIndex;
+    private int mMailId;//绑定时的邮件ID
+    private bool mPending;//已发送选择,等待刷新
     private int mType;//邮件类别
 
     //ui
@@ -37,9 +40,14 @@
 
 
     public void SetInfo (int index) {
-        // Only the index is kept. Each click reads the list again, so the row acts on whatever
-        // mail sits at that position at click time.
+        // The mail's ID is remembered along with the index. Each click looks the ID up again,
+        // so the row acts on the mail it shows even if the list has shifted since binding.
+        // Rebinding also clears any pending choice and re-enables the buttons.
         mIndex = index;
+        mMailId = GameDataManager.gameData_getmails[mIndex].ID;
+        mPending = false;
+        btn_yes.isEnabled = true;
+        btn_no.isEnabled = true;
 
         label_des_1.text = GameDataManager.gameData_getmails[mIndex].des;
         label_des_2.text = GameDataManager.gameData_getmails[mIndex].des;
@@ -64,19 +72,44 @@
     }
 
     private void ClickBtn_yes () {
-        GameSoundManager.playBtn();
-        // The index is written to the panel's static mailItemIndex before the request goes out.
-        Panel_ui_15_mail.mailItemIndex = mIndex;
-        int select = 1;
-        int mailId = GameDataManager.gameData_getmails[mIndex].ID;
-        GameWWWManager.Order_donemails(GameDataManager.GetUserId(),mailId,select);
+        SendChoice(1);
     }
 
     private void ClickBtn_no () {
+        SendChoice(0);
+    }
+
+    private void SendChoice (int select) {
         GameSoundManager.playBtn();
+        if (mPending)
+        {
+            return;
+        }
+        int currentIndex = FindMailIndex(mMailId);
+        if (currentIndex < 0)
+        {
+            // 邮件已不在列表中
+            return;
+        }
+        mIndex = currentIndex;
+        mPending = true;
+        btn_yes.isEnabled = false;
+        btn_no.isEnabled = false;
+        // The index is written to the panel's static mailItemIndex before the request goes out.
         Panel_ui_15_mail.mailItemIndex = mIndex;
-        int select = 0;
-        int mailId = GameDataManager.gameData_getmails[mIndex].ID;
-        GameWWWManager.Order_donemails(GameDataManager.GetUserId(), mailId, select);
+        GameWWWManager.Order_donemails(GameDataManager.GetUserId(), mMailId, select);
+    }
+
+    private int FindMailIndex (int mailId) {
+        int i = 0;
+        foreach (var mail in GameDataManager.gameData_getmails)
+        {
+            if (mail.ID == mailId)
+            {
+                return i;
+            }
+            i++;
+        }
+        return -1;
     }
 }
